When the game pauses (menus, cutscene pauses, losing focus), every controlled event in the handle pool should pause together and later resume together. Today that only works by pausing each handle one at a time, which needs every struct the gameplay code holds. Fire-and-forget handles are already released, so nobody can reach them. Resuming is also risky: resuming a handle that is not paused stops it instead.

The event system should be able to pause all playing pooled events at once, with an optional fade. It should later resume exactly those events and nothing else. Events a caller paused on its own must stay paused.

The pool in m_handles is the only place that knows every controlled event, but it has no whole-pool operation besides Dispose. StopAll and StopAllOnObject go straight to the sound engine. StopAll's own comment says handle statuses only change later, through callbacks. A game-wide pause therefore has two options today. Callers can keep every SoundHandle and DialogueEventSoundHandle they were given and call Pause on each. Or they can use a global engine call that never updates the EventState of the slots. The first cannot cover slots whose structs were dropped after ReleaseHandle or after a dialogue Fire. The second leaves statuses reading Playing while nothing plays.

I want a pair of methods on the system, PauseAll and ResumeAll. They take the same context, transit time and curve as the per-handle calls and walk the pool. PauseAll only touches slots whose status is exactly Playing. That filter matters. The pooled Pause throws on an Idle slot, returns early on a Paused one, and would happily dispatch a Pause on a Stopped or Finished slot. Limiting it to IsPlaying avoids all three. Going through the slot's own Pause keeps the single code path: DispatchAction, the sequence-aware SequenceAction, and the ApplyStatus(Paused) transition all stay as they are.

ResumeAll is harder. Resume on a slot that is not Paused dispatches a Stop and drops the slot to Idle. A naive "resume everything" would kill events. A "resume everything that is Paused" would also wake events that gameplay paused on purpose before the global pause. So the system has to remember which slots it paused itself. A plain bool per slot is not enough. A slot can be released and rebound between the two calls, and Reset keeps the version, so only the version tells the bindings apart. I store, per slot, the version the slot had when PauseAll paused it, with -1 meaning "not paused by PauseAll". Versions of bound slots start at 0, so -1 can never collide with a real one. ResumeAll resumes a slot only when the stored version still equals the slot's Version and the status is still Paused. It then clears the entry to -1 for every slot.

An example. Take three slots: slot 0 Playing at version 2, slot 1 paused by its owner at version 0, slot 2 free. Today there is no single call that pauses slot 0 without the owner's struct. With the new lines, PauseAll dispatches a Pause on slot 0 and records 2. Slot 1 is not Playing, so it keeps -1, and slot 2 is None. ResumeAll then finds 2 == 2 and Paused on slot 0 and resumes it to Playing. Slot 1 has -1 and stays Paused. A second example: slot 0 is released after PauseAll and rebound at version 3, and its owner pauses it. ResumeAll sees 2 != 3 and skips it, so the new owner's pause survives.

A few more edge cases. If a caller resumes a slot individually between the two calls, its status is Playing again, so ResumeAll skips it rather than stopping it. If a slot is stopped in between, it reads Stopped, not Paused, and is skipped the same way. Sequence handles built by the DialogueEventSoundHandle constructor never live in the pool, so these methods do not reach them. The doc comment says so. Calling either method before Initialize returns quietly when m_handles is null, matching how Dispose already treats that state.

Outside the methods themselves, the memory array is allocated in Initialize next to m_handles and filled with -1 in the same loop. Dispose resets every entry to -1 alongside Reset. That way a disposed and reused system cannot resume slots from an old pause. Dispose's comment gains a sentence about that.

A test should pin down four things. PauseAll moves only Playing slots to Paused. ResumeAll brings them back to Playing. A slot that was Paused before PauseAll is still Paused after ResumeAll. A slot released and rebound in between is not resumed. It is also worth checking that calling ResumeAll twice is harmless, since the second call finds every entry at -1.

@@ -30,6 +30,12 @@
         private SoundHandleProtected[] m_handles;
 
         /// <summary>
+        /// Per slot, the version the slot had when PauseAll paused it, or -1 when PauseAll did not
+        /// pause it. ResumeAll only resumes slots whose version and status still match.
+        /// </summary>
+        private long[] m_pausedByAllVersions;
+
+        /// <summary>
         /// Static, so one list is shared by every WwiseEventSystem; Dispose empties it.
         /// </summary>
         private static List<uint> s_openSequences = new List<uint>();
@@ -768,11 +774,13 @@
             // m_handles is sized by WwiseMoonSettings.MaxControlledEvents. Each slot gets a new
             // handle.
             m_handles = new SoundHandleProtected[WwiseMoonSettings.MaxControlledEvents];
+            m_pausedByAllVersions = new long[m_handles.Length];
             // No slots are added later, so this setting caps how many handles can be taken at
             // once; beyond it GetFreeSoundHandle throws.
             for (int i = 0; i < m_handles.Length; i++)
             {
                 m_handles[i] = new SoundHandleProtected();
+                m_pausedByAllVersions[i] = -1;
             }
         }
 
@@ -888,6 +896,50 @@
         }
 
         /// <summary>
+        /// Pauses every pooled handle whose status is Playing and remembers which ones it paused.
+        /// Idle, Paused, Stopped and Finished slots are left alone, and sequence handles made
+        /// outside the pool are not reached.
+        /// </summary>
+        public void PauseAll(object context, int transitTimeMs = 0, AkCurveInterpolation curve = AkCurveInterpolation.AkCurveInterpolation_Linear)
+        {
+            if (m_handles == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_handles.Length; i++)
+            {
+                SoundHandleProtected handle = m_handles[i];
+                if (handle.State.IsPlaying)
+                {
+                    handle.Pause(context, transitTimeMs, curve);
+                    m_pausedByAllVersions[i] = handle.Version;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes only the handles PauseAll paused. Handles paused by their owners stay paused.
+        /// </summary>
+        public void ResumeAll(object context, int transitTimeMs = 0, AkCurveInterpolation curve = AkCurveInterpolation.AkCurveInterpolation_Linear)
+        {
+            if (m_handles == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_handles.Length; i++)
+            {
+                SoundHandleProtected handle = m_handles[i];
+                // A slot released or rebound since PauseAll has another version or is no longer
+                // Paused; Resume would stop such a handle, so it is skipped.
+                if (m_pausedByAllVersions[i] == handle.Version && handle.State.IsPaused)
+                {
+                    handle.Resume(context, transitTimeMs, curve);
+                }
+                m_pausedByAllVersions[i] = -1;
+            }
+        }
+
+        /// <summary>
         /// Statuses driven by engine callbacks (Finished, and Playing on Duration) change only
         /// here, so this must be called regularly.
         /// </summary>
@@ -905,10 +957,11 @@
             if (m_handles != null)
             {
                 // Reset closes each flagged sequence and frees the slot. The handle objects stay
-                // in the array with their versions kept.
+                // in the array with their versions kept. Any pause made by PauseAll is forgotten.
                 for (int i = 0; i < m_handles.Length; i++)
                 {
                     m_handles[i].Reset();
+                    m_pausedByAllVersions[i] = -1;
                 }
             }
         }
